When the right leg is set up wrongly or does not respond to a click, nothing in the console says why. A missing Animator passes unnoticed at startup, a click in a state the leg does not recognise is dropped without a trace, and a missing sound clip simply plays as silence. Please make these situations visible in the Unity console, with enough detail to tell them apart, and name a missing SoundsHandler clearly before the clip lookups run. Clicks that work today must keep their triggers, flags and sounds, and should not add any console output.

The right leg depends on several things being in the right place, and it says nothing when one of them is not. Start takes the Animator from two parents above the foot and stores whatever GetComponent returns. SetAudioLeg takes the SoundsHandler from one level higher and asks it for two clips by name. None of those results is checked where it is obtained. Robot_Experience attaches this component with AddComponent while the program runs, so a misplaced object in the hierarchy only shows itself in play, as a leg that does nothing or makes no sound.

The click handler has the same gap in another form. Its chain ends with the comparison against legModeStandUpOff and has no final else. If the current hash matches no branch, the method returns with no trigger, no sound and no message. From outside, that looks exactly like a collider that never received the click, and those two faults call for quite different fixes. A state renamed in the animator controller would end up here too, because the comparison relies on a hash and nothing complains when it stops matching.

I want each message to appear where the cause is known. In Start I test anim right after the lookup and warn with the foot's name and the distance of the lookup. At the end of the chain I add an else that calls a small helper. Only clicks that fell through every comparison can reach it, so the handled ones run the same statements as before and stay quiet. Tracing every click would be the other option, but it would bury the interesting case under ordinary play.

The helper separates two reasons for a dropped click. Without an Animator it says so and returns, which also keeps it from calling IsInTransition on a null reference. Otherwise it prints the hash that was seen, the four hashes that were expected, whether layer 0 is in transition, and the two shared flags. A bare hash means little to a reader, but next to the expected values it shows that the state is a different one, and the transition flag hints whether the click came in the middle of a movement. I use Debug.Log there and keep warnings for broken setup, since the leg may well pass through a state that is not meant to react.

Take a foot whose outer object has no Animator. Today Start stores null and goes on to the audio setup. If stateInfo then still has its default hash of 0, which is probable, a click matches nothing and ends in silence. With the new lines, Start gives one warning and the click gives another saying that there is no Animator. Now take a present Animator in an unrecognised state with hash 12345: today there is no output, and afterwards one log line holds 12345 beside the four expected numbers.

On the audio side, a missing handler most likely makes the first GetSound call throw a null reference, which does not say which object was expected where. I log an error just before that call and deliberately leave the failure itself alone, because returning early would also skip SetAudioMixers and change what happens. For the clips, if the lookup of robot_leg_off yields null, the source gets no clip and Play is silent. After the change there is one warning naming robot_leg_off, and the assignment is the same. Whether GetSound already reports an unknown name still has to be checked; a second line at startup would do little harm.

All messages pass this as context, so selecting one in the console highlights the foot concerned. They also share the class name as a prefix, which makes them easy to filter. The helpers are private, so the legRight reference in Robot and the AddComponent call are unaffected.

A play mode test should pin down that a correctly built leg starts and handles a click in a known state without any of these messages. It should also check that an unmatched state logs exactly once and leaves displayLegRight and displayLegRightOn untouched, and that a null clip is reported under the right name.

@@ -18,6 +18,10 @@
 	{
 		// The Animator belongs to the outer robot_leg_right object, two parents above this foot.
 		anim  = transform.parent.transform.parent.GetComponent<Animator>();
+		if(anim == null)
+		{
+			Debug.LogWarning("Robot_Leg_Right: no Animator two parents above '" + gameObject.name + "', clicks on the right leg cannot be handled.", this);
+		}
 		SetAudioLeg();
 	}
 
@@ -74,8 +78,39 @@
 			Robot.displayLegRightOn = true;
 			sounds[1].Play();
 		}
+		else
+		{
+			LogIgnoredClick();
+		}
 	}
 	
+	// Reports a click that none of the four branches handled, with the values needed to tell why.
+	private void LogIgnoredClick()
+	{
+		if(anim == null)
+		{
+			Debug.LogWarning("Robot_Leg_Right: click ignored, there is no Animator.", this);
+			return;
+		}
+		Debug.Log("Robot_Leg_Right: click ignored, state hash " + stateInfo.fullPathHash
+			+ " is none of initial " + legInitial
+			+ ", display " + legModeDisplay
+			+ ", stand up on " + legModeStandUpOn
+			+ ", stand up off " + legModeStandUpOff
+			+ " (in transition: " + anim.IsInTransition(0)
+			+ ", displayLegRight: " + Robot.displayLegRight
+			+ ", displayLegRightOn: " + Robot.displayLegRightOn + ").", this);
+	}
+
+	// An AudioSource without a clip plays silence, so a failed lookup is named here.
+	private void WarnIfClipMissing(AudioSource source, string soundName)
+	{
+		if(source.clip == null)
+		{
+			Debug.LogWarning("Robot_Leg_Right: no clip found for '" + soundName + "', clicks that play it will be silent.", this);
+		}
+	}
+
 	private void SetAudioLeg()
 	{
 		AddAudioSources(gameObject,2);
@@ -83,8 +118,15 @@
 		// The SoundsHandler lookup goes up three levels: foot, inner leg, outer leg, then the
 		// character root.
 		SoundsHandler soundsHandler = transform.parent.transform.parent.transform.parent.GetComponent<SoundsHandler>();
+		if(soundsHandler == null)
+		{
+			// The lookups below still fail without a handler; this names the missing object first.
+			Debug.LogError("Robot_Leg_Right: no SoundsHandler three parents above '" + gameObject.name + "', the right leg clips cannot be loaded.", this);
+		}
 		sounds[0].clip = soundsHandler.GetSound("robot_leg_on");
 		sounds[1].clip = soundsHandler.GetSound("robot_leg_off");
+		WarnIfClipMissing(sounds[0],"robot_leg_on");
+		WarnIfClipMissing(sounds[1],"robot_leg_off");
 		SetAudioMixers(sounds,"Experience","Character");
 	}
 }
